When the player gains experience while the daily experience panel is open, the number and the progress bar jump straight to the new value, so the gain is easy to miss. A new daily cap pushed on its own is worse: the cap label changes but the bar keeps the old proportion until the next experience push.

Gains should visibly count up, number and bar together, over about half a second and finish exactly on the pushed value. Opening the panel, or receiving a lower value, should still show the figure at once. A cap change should move the bar immediately.

The panel has two public entry points for fresh numbers, SetMaxExp and SetGotExp, and today both write straight to the widgets. SetGotExp stores the value, puts it on the label and sets the bar to gotExp divided by todayMaxExp, all in the same call. With a cap of 1200 and 300 gained, a push of 900 turns the label from 300 to 900 and the bar from 0.25 to 0.75 within one frame. Nothing on screen tells the player that something was just earned.

The second problem is in SetMaxExp. It stores the cap and rewrites the cap label, but the only line that computes the ratio sits in SetGotExp. If the cap goes from 1200 to 2400 while 300 is gained, the cap label reads 2400 and the bar stays at 0.25, although the right proportion is 0.125. It corrects itself only when somebody pushes experience again. The cause is that drawing the bar is tied to one of its two inputs, so I want a single place that draws it and have both inputs go through there.

For the count itself I need to separate the value the panel knows from the value it shows. gotExp stays the real, latest figure. A new shownExp holds what is on the label and in the bar, and it trails gotExp while a count is running. ShowExp writes the label and redraws the bar from that one number, so the two can never disagree partway through. RefreshExpBar does the division, and SetMaxExp calls it as well, which fixes the stale bar without a separate mechanism.

The class already has an Update method with nothing in it, and that is the natural driver. A coroutine would also work, but then a second push in the middle of a count has to stop the old routine before starting another, and I would be keeping a handle just for that. With a start value, an elapsed time and a flag, a new push simply overwrites them and the next frame carries on. When no count is running, Update tests one bool and does nothing more.

With the same example, a push of 900 on top of 300 leaves the label at 300 for the moment and starts the count. After 0.25 of the 0.5 seconds the progress is 0.5, so the shown value is 300 plus half of 600, which is 600, and the bar stands at 0.5. Once the elapsed time reaches 0.5 seconds, the progress is clamped to 1, the shown value is 900, the bar is 0.75 and the flag goes off. A long frame that overshoots the duration lands on the same result because of the clamp.

Precision deserves a little care, since these are uint values and a float holds whole numbers exactly only up to about sixteen million. If I interpolated in float, a large total could finish a few points off the pushed value. I multiply the difference by the progress as a double, which represents every uint exactly, so a progress of 1 gives precisely gotExp. The subtraction is safe in unsigned arithmetic because a count starts only when the pushed value is above the shown one, and any push that is not above it switches the count off.

A lower value most likely means the daily total has started over. Counting backwards would look like a loss, so SetGotExp stops any running count and shows the value at once, just as it does now. The same branch covers a push that equals what is currently on screen in the middle of a count. When the pushed value equals gotExp, I return early: either it is already on screen, or the panel is already counting towards it and restarting the clock would only delay the finish. That early return is safe only because a cap change now redraws the bar by itself.

Opening the panel should not play a count from 0 up to everything earned earlier in the day, since that would present old experience as a new gain. So Start assigns gotExp directly and calls ShowExp, leaving SetGotExp for values that arrive later. The cap is still set first there. SetMaxExp briefly draws the bar for a shown value of 0, and the seeding line right after it replaces that in the same call.

For callers, the signatures stay as they are, but one thing is different: after SetGotExp returns with a higher value, the label does not read that value yet. Code that reads the label text back straight away would notice; I think that is unlikely, but it should be checked. If the panel is hidden during a count, Unity stops calling Update, and the count resumes when the panel is shown again. A cap of 0 is still stored as 1 for the division, and the ratio remains unclamped, so gains above the cap are passed to the bar as before.

A test should pin down the end state first: after pushing 900 over 300 and letting more than half a second pass, the label reads 900 and the bar is 0.75. It should also check that the shown value never falls during a count, that a second push midway continues from the number on screen, that a push of 0 takes effect immediately, and that repeating the same value does not prolong the count. Finally, with 300 shown, moving the cap from 1200 to 2400 must put the bar at 0.125 without any experience push.

@@ -3,7 +3,8 @@
  * offers a button that walks the player to a monster. Start sets the static Instance, resolves the
  * labels, and looks up the level-based function config for the map name and monster ids. It then
  * seeds the cap and the gained value from DailyManager. Other code can push new values through
- * Instance.SetMaxExp and SetGotExp.
+ * Instance.SetMaxExp and SetGotExp. A higher gained value counts up on the label and the bar,
+ * driven by Update; a lower one is shown at once.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
     uint todayMaxExp = 1;
     uint gotExp;
+
+    // Seconds the panel takes to count up to a newly pushed value.
+    const float ExpCountDuration = 0.5f;
+
+    // The gained value on screen. It trails gotExp while a count is running.
+    uint shownExp;
+    uint countFromExp;
+    float countElapsed;
+    bool isCounting;
 
     void Start () {
         Instance = this;
@@ -68,29 +78,70 @@
         // The cap is set before the gained value so the first bar ratio divides by the current
         // cap.
         SetMaxExp(Singleton<DailyManager>.Instance.GotExpUpperLimit);
-        SetGotExp(Singleton<DailyManager>.Instance.GotExpValue);
+        // Experience earned before the panel opened is shown at once; only later gains count up.
+        gotExp = Singleton<DailyManager>.Instance.GotExpValue;
+        ShowExp(gotExp);
 
     }
 
     void Update () {
+        if (isCounting)
+        {
+            countElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(countElapsed / ExpCountDuration);
+            isCounting = progress < 1f;
+
+            // A double holds every uint exactly, so a progress of 1 lands precisely on gotExp.
+            uint gained = gotExp - countFromExp;
+            ShowExp(countFromExp + (uint)(gained * (double)progress));
+        }
 	
 	}
      
     public void SetMaxExp(uint value)
     {
-        // A cap of 0 is stored as 1 so the ratio in SetGotExp never divides by zero, while the
-        // label still shows the real 0.
+        // A cap of 0 is stored as 1 so the ratio in RefreshExpBar never divides by zero, while
+        // the label still shows the real 0.
         todayMaxExp = value == 0 ? 1 : value;
+        RefreshExpBar();
         expTodayMaxLabel.text = value.ToString();        
     }
 
 
     public void SetGotExp(uint value)
     {
+        // Already on screen or being counted to; a repeat must not restart the count.
+        if (value == gotExp)
+        {
+            return;
+        }
+
         gotExp = value;
+        if (value <= shownExp)
+        {
+            // Never count backwards, for example when the daily total starts over.
+            isCounting = false;
+            ShowExp(value);
+            return;
+        }
+
+        countFromExp = shownExp;
+        countElapsed = 0f;
+        isCounting = true;
+    }
+
+    // Puts one gained value on the label and the bar together.
+    void ShowExp(uint value)
+    {
+        shownExp = value;
         expGotLabel.text = value.ToString();
-        // For example, 300 gained against a cap of 1200 sets the bar to 0.25; this ratio is not
+        RefreshExpBar();
+    }
+
+    void RefreshExpBar()
+    {
+        // For example, 300 shown against a cap of 1200 sets the bar to 0.25; this ratio is not
         // clamped.
-        expProcessbar.value = (float)gotExp / todayMaxExp;
+        expProcessbar.value = (float)shownExp / todayMaxExp;
     }
 }
